When a customer backs out of adding a card on the Stripe page, they come back to our card setup address and are sent straight to Stripe again, this time without their customer id. There is no way to stop, and a card entered on that second pass is tied to nobody. A customer who cancels should see a short page saying no card was added, with a link to start again for the same email and customer. If the browser cannot be sent to Stripe at all, they should reach that page too, not the success message.

The card setup in Pay hands Stripe two return addresses, and both are built from the same base. That base is the site address plus a query string containing newcard=1, the email, SendToMerchant=1 and merchantName=stripe. The success address adds newcardcomplete=1 and the cancel address adds canceled=1.

The success return works because newcardcomplete is tested first and gets a fixed message. The cancel return has no such test. Pay moves on to the check for newcard, finds it in the address and runs the whole setup branch again. Pressing back on the Stripe page therefore lands the customer on a new Stripe page, and pressing back there does the same.

The second pass is also worse than the first. The base address carries the email but not custId, while the session takes its ClientReferenceId from custId, and the comment beside the session options says Response later uses that value as the Stripe customer id. After a cancel, the new session has no reference. The customer can enter a card and be told it was added, although the webhook side probably has nobody to attach it to.

Take a request with email a@b and custId cus_7. Under the present lines the cancel address has the query newcard=1&email=a%40b&SendToMerchant=1&merchantName=stripe&canceled=1. On return, newcardcomplete is null and newcard is "1", so a new session is created with a null reference. Under the new lines the query is newcard=1&email=a%40b&custId=cus_7&SendToMerchant=1&merchantName=stripe&canceled=1. Pay sees newcard and canceled together, creates no session and writes the cancelled page.

That page says that no card was added and offers a link. The link is the same base address without canceled=1, so following it starts one fresh setup session with email a@b and reference cus_7. Starting again becomes the customer's choice, where today it happens to them.

There is a second way to leave without a card. The script on the redirect page calls redirectToCheckout, and its then callback sends the top and parent frames to the success address. Stripe.js runs that callback when the redirect did not happen, for instance because of a browser or network error. Today that customer is told "Card added successfully." without ever seeing the card form. Pointing the callback at the cancel address gives them the true outcome and the retry link, with no further page needed.

I consider leaving newcard=1 out of the cancel address so that the setup branch does not match. That does not help, because the request then falls through to the last branch, which handles order payments and has nothing to do with saving a card. Sending the customer to some other page of the site is also possible, but nothing in this branch says which page that would be, and it would need a new setting. Answering in Pay itself mirrors how the success return is already handled.

The new test asks for both newcard and canceled. Reacting to canceled alone would be broader than I want, since an order payment is also served by Pay and should not pick up a card message. The test has to sit before the plain newcard check, because a cancelled return satisfies that one too. The success test stays first, so a return carrying newcardcomplete behaves as it does now.

The base address is now needed in two places: when the session is created and when the retry link is written. I move its construction into a small private method that takes the context, so the two cannot drift apart. The rule that puts http:// in front of a site address not starting with http moves with it, so a SiteUrl of "shop" still becomes "http://shop". The doubled assignment in that line goes away with no change in result.

Empty values need some care. Today a request without an email gives newcard=1&email=&SendToMerchant=1, and reading that back yields an empty string where the first request had null. The email goes directly into CustomerEmail, and Stripe probably refuses an empty one, so a retry could fail where the first attempt worked. The new method adds email and custId only when they have a value. The same request then gives newcard=1&SendToMerchant=1, and the retry sees null again.

Encoding has to survive the round trip as well. Both values are read decoded from the query string and encoded once when the address is built, so a%40b does not turn into a doubly encoded value after several cancels. In the page the address sits inside an href, so its ampersands are written as entities by HtmlAttributeEncode. The browser turns them back when the link is followed. In the script the address is placed between single quotes exactly as the success address is now.

One side effect is that the success address gains custId too, since it shares the base. Its branch writes a fixed message and reads nothing else from the query, so the customer sees no difference there. The id also arrived in the query string of the request that started the setup. I prefer this to two nearly identical address builders.

Nothing changes for the code that uses this class. PaymentMerchant.cs creates it with an empty constructor, and that stays possible, as does calling Pay with the context alone. The new methods are private and static because they need only the context and Helper. I still have to check that the handler passes a request with custId and canceled through to Pay, but the present cancel address already uses the same path, SendToMerchant and merchantName, so it probably does.

A test should pin down the choice of branch first: newcard with canceled writes the no-card page and creates no session, newcard alone still creates one, and newcardcomplete still wins when newcard is present. It should then check the retry link for a@b and cus_7, including that canceled is absent from it, and for a request missing either value. Last, the redirect page should name the cancel address in its callback. The comments that describe the branch order and the callback's destination need to say the new thing, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Implements the Stripe payment merchant: Pay serves browser requests and Response handles Stripe
  * webhook calls. Pay loads the merchant record named "stripe" and creates a Stripe Checkout
  * session, either in setup mode to save a card or in payment mode for an order. It then writes a
- * bare HTML page whose script sends the browser to Stripe Checkout. Response verifies the webhook
+ * bare HTML page whose script sends the browser to Stripe Checkout. A card setup that comes back
+ * cancelled gets a short page with a link to start it again. Response verifies the webhook
  * signature and, on checkout.session.completed, either marks the order paid, clears the basket and
  * raises the payment event, or attaches the saved card to the customer and stores a card summary
  * on the user. Both methods set the static StripeConfiguration.ApiKey, which is shared by every
@@ -21,8 +22,9 @@
     public class Stripe : IPaymentMerchant
     {
         /// <summary>
-        /// The query string picks the branch, in this order: newcardcomplete, then newcard, then an
-        /// order payment by invoiceId. Any exception inside the branches is written to the page as
+        /// The query string picks the branch, in this order: newcardcomplete, then newcard together
+        /// with canceled, then newcard, then an order payment by invoiceId. A cancelled card setup
+        /// creates no session. Any exception inside the branches is written to the page as
         /// its message. A missing merchant record gets a fixed message and no Stripe call.
         /// </summary>
         public void Pay(System.Web.HttpContext context)
@@ -43,6 +45,13 @@
                     {
                         context.Response.Write("Card added successfully.");
                     }
+                    else if (context.Request.QueryString["newcard"] != null && context.Request.QueryString["canceled"] != null)
+                    {
+                        // The cancel URL carries newcard=1 as well, so this test must come before
+                        // the plain newcard one; otherwise cancelling would start another setup
+                        // session.
+                        context.Response.Write(BuildNewCardCanceledPage(context));
+                    }
                     else if (context.Request.QueryString["newcard"] != null)
                     {
                         // The merchant record fields are reused: MerchantPreSharedKey is the
@@ -52,24 +61,17 @@
                         var pubKey = merchant.MerchantUsername;
                         var jsLink = merchant.MerchantUrl;
 
-                        var domain = Helper.SiteUrl;
-
-                        if (!domain.StartsWith("http"))
-                        {
-                            domain = domain = "http://" + domain;
-                        }
-
-                        var extraQsString = "newcard=1&email=" + System.Web.HttpUtility.UrlEncode(context.Request.QueryString["email"]);
-
-                        domain += string.Format("/PaymentMerchant.ashx?{0}&SendToMerchant=1&merchantName=stripe", extraQsString);
+                        // Both return addresses start from this one, which keeps the email and the
+                        // customer id of the current request.
+                        var newCardUrl = BuildNewCardUrl(context);
 
                         global::Stripe.StripeConfiguration.ApiKey = apiKey;
 
                         var lineItems = new List<global::Stripe.Checkout.SessionLineItemOptions>();
 
-                        var successUrl = string.Format("{0}&newcardcomplete=1", domain);
-
-                        var cancelUrl = domain + "&canceled=1";
+                        var successUrl = string.Format("{0}&newcardcomplete=1", newCardUrl);
+
+                        var cancelUrl = newCardUrl + "&canceled=1";
 
                         // Setup mode collects a card without charging. custId becomes
                         // ClientReferenceId, which Response later uses as the Stripe customer id.
@@ -106,8 +108,9 @@
                         var sessionId = session.Id;
 
                         // The page loads Stripe.js from the merchant's script link, initialises it
-                        // with the publishable key and redirects to the session; its then callback
-                        // sends both the top and the parent frame to the success URL.
+                        // with the publishable key and redirects to the session. The then callback
+                        // runs when the redirect failed, so no card was entered; it sends both the
+                        // top and the parent frame to the cancel URL.
                         var jsScript = "<script src=\"" + jsLink + "\"></script>";
 
                         jsScript += string.Format("<script>var stripe = Stripe('{0}');", pubKey);
@@ -118,7 +121,7 @@
 
                         jsScript += "}).then(function(result) {";
 
-                        jsScript += string.Format("top.location='{0}';parent.location='{0}';", successUrl);
+                        jsScript += string.Format("top.location='{0}';parent.location='{0}';", cancelUrl);
 
                         jsScript += "});</script>";
 
@@ -291,6 +294,62 @@
         }
 
         /// <summary>
+        /// Builds the address that starts the card setup in Pay. The email and custId of the
+        /// current request are carried over when they have a value, so that the setup can be
+        /// started again for the same customer after a return from Stripe.
+        /// </summary>
+        private static string BuildNewCardUrl(System.Web.HttpContext context)
+        {
+            var domain = Helper.SiteUrl;
+
+            if (!domain.StartsWith("http"))
+            {
+                domain = "http://" + domain;
+            }
+
+            var extraQsString = "newcard=1";
+
+            // Empty values are left out, so a later request reads them as missing and not as an
+            // empty string.
+            var email = context.Request.QueryString["email"];
+
+            if (!string.IsNullOrEmpty(email))
+            {
+                extraQsString += "&email=" + System.Web.HttpUtility.UrlEncode(email);
+            }
+
+            var custId = context.Request.QueryString["custId"];
+
+            if (!string.IsNullOrEmpty(custId))
+            {
+                extraQsString += "&custId=" + System.Web.HttpUtility.UrlEncode(custId);
+            }
+
+            return domain + string.Format("/PaymentMerchant.ashx?{0}&SendToMerchant=1&merchantName=stripe", extraQsString);
+        }
+
+        /// <summary>
+        /// Builds the page for a card setup that ended without a card. Its link starts a new setup
+        /// session with the same email and customer id.
+        /// </summary>
+        private static string BuildNewCardCanceledPage(System.Web.HttpContext context)
+        {
+            var retryUrl = System.Web.HttpUtility.HtmlAttributeEncode(BuildNewCardUrl(context));
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("<html><head></head><body>");
+
+            sb.AppendLine("<p>No card was added.</p>");
+
+            sb.AppendLine(string.Format("<p><a href=\"{0}\">Try again</a></p>", retryUrl));
+
+            sb.AppendLine("</body></html>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Webhook endpoint: it acts only when merchantName is "stripe" in any letter case and
         /// otherwise writes nothing. Every verified event is answered "OK - &lt;type&gt;",
         /// including types it does not handle. Failures set status 400 for Stripe exceptions and
